When new server port details are taken over from the form, the caller only learns that something changed. Raising the connection limit looks exactly like moving the server to another IP address, socket or protocol, so a caller cannot tell whether an open listener has to be closed and reopened, which drops its clients, or can be left alone. After an update, the server config should say which details the latest update changed and whether they call for reopening the port. When in doubt it should say yes. The existing true/false result and the saved settings must stay as they are.

UpdateDetails on the server config answers one question: did anything change. It stores the base result in m_bChanged, lets the setters raise that flag further, and returns it. The comment before the return puts it plainly: true when the base or any of the four values differed from before. Once the call is over, nothing remembers which value it was.

The four values do not weigh the same. The class summary lists address, socket and UDP settings, which come from the base class, and the connection limit, which this class adds. The first three decide what the listener is bound to, so a change there only takes effect on a newly opened port. The limit is just a number checked against how many clients are connected. With a single bool, a careful caller has to treat a new limit like a new socket, and reopening a port most likely disconnects everybody on it.

This class is the right place for the distinction, because it is the one that adds the limit to the base settings and the one whose override sees both sides of the update. A caller could copy the values beforehand and compare them itself, but every caller would then have to know which details matter to a listener. I would rather have the config state it once.

I keep the bool result untouched and put the extra information beside it. Changing the return type is not possible in an override, and the meaning of true is something existing callers probably rely on. So I add a flags enum nested in the class, DetailChanges, a read-only property LastUpdateChanges that holds the outcome of the latest call, and a bool ReopenNeeded derived from it. Nesting the enum keeps the name DetailChanges out of the namespace. I leave the INetServer interface alone, since it may have other implementers; a caller that holds only an interface reference has to cast to NetServer to read the new properties.

The old values must be recorded before base.UpdateDetails runs, not after it. The base class holds the address, socket and UDP settings, so its own update may well take some of them over. If I recorded them after that call, a new socket could already be in place and would look unchanged. Recording first makes the answer independent of which class does the assigning.

The comparison belongs after the try block. The catch there swallows every exception, and the comment inside the try says that a config which is not an INetServer ends up there with only the base details taken over. An exception could also come part of the way through. Comparing the old values with the ones the object really holds at the end describes all of these cases correctly, whereas setting a flag beside each assignment would depend on how far the block got.

The base result needs care, because it is only a bool. If the base reports a change and address, socket and UDP are all equal to what they were, something else must be behind it, and I cannot name it from here. For that I use the member Other. I test it before the limit is looked at, so that a new limit does not hide an unexplained base change. If the base reports a change and the socket did move, Other stays unset even if a further base detail moved too; the enum comment words it as a change none of the details above accounts for, and ReopenNeeded is true in that case anyway.

There is a second way to get a true result without a visible difference: a base setter might compare IPAddress objects by reference and raise the flag for an equal address. I compare by value, so I would see nothing. To avoid returning true while LastUpdateChanges says None, a last test turns that combination into Other as well. A true result therefore always comes with at least one flag.

ReopenNeeded is true for everything except a change of the limit alone. It masks out MaxConnections and checks whether anything is left, so Other counts as a reason to reopen. That is the cautious direction: a needless reopen costs what callers may be paying already, while a missed one leaves the server listening with the wrong settings.

Take a config with IPAddress.Loopback, socket 4000, UDP off and a limit of 1, updated from one that differs only in a limit of 5, with the base reporting no change. Today the call returns true and that is all the caller gets. With the new lines it still returns true, LastUpdateChanges is MaxConnections, and ReopenNeeded is false because masking that flag leaves None. The caller can keep the port open.

Now let the same config go from socket 4000 to 4001 together with the limit from 1 to 5. Today the result is again just true, indistinguishable from the first case. Afterwards LastUpdateChanges is SocketId combined with MaxConnections, numerically 2 and 8, so 10. Masking out 8 leaves 2, and ReopenNeeded is true. If the base has already taken over the socket and returns true, the outcome is the same, because the old socket was recorded before the base ran and Other is only set when none of the three base values moved.

One point still has to be checked in the base class: whether its UpdateDetails returns only what that call changed, or a flag that may still be set from earlier. In the second situation a pure change of limit could also carry Other, and ReopenNeeded would be true. That errs on the safe side and is no worse than today, but it would make the feature less useful until the base result is fresh for each call.

The comparison itself is a small generic helper, ChangeOf, built on object.Equals. It gives value equality for the address, copes with a missing address, and spares me a separate test for each type. LastUpdateChanges is reset before the base call, so an exception escaping from the base does not leave the previous answer standing as if it were current. Setting a property directly does not touch it; it speaks only of the latest UpdateDetails. Nothing about it is saved, so stored configs are unaffected, and NetServer.Factory, which Config registers as the loader for "NetServer", keeps its signature.

Tests should pin down the limit-only update with ReopenNeeded false, one update for each of address, socket and UDP with the matching flag and ReopenNeeded true, and the combined socket and limit case. An update with an equal but distinct IPAddress object should not report IpAddress. A second update with identical details should clear what the first one reported, provided the base result is fresh for each call. Passing a config that is not an INetServer should still raise no exception from the cast and never report MaxConnections. In every case the returned bool should be what it is today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Network server port settings; adds the connection limit to the address, socket and UDP
-    /// settings held by the base class.
+    /// settings held by the base class. After an update it also tells which of these settings
+    /// changed and whether an open port has to be reopened for them.
     /// </summary>
     public class NetServer : NetConfigBase, INetServer
     {
@@ -15,6 +16,10 @@
         /// Maximum number of connections that the server will allow.
         /// </summary>
         protected ushort m_MaxConnections;
+        /// <summary>
+        /// Details changed by the latest UpdateDetails call.
+        /// </summary>
+        protected DetailChanges m_LastUpdateChanges = DetailChanges.None;
         /// <summary>
         /// Maximum number of connections that the server will allow.
         /// </summary>
@@ -33,6 +38,45 @@
             }
         }
         /// <summary>
+        /// Details of a server port that an update can change.
+        /// </summary>
+        [Flags]
+        public enum DetailChanges
+        {
+            /// <summary>Nothing changed.</summary>
+            None = 0,
+            /// <summary>The IP address changed.</summary>
+            IpAddress = 1,
+            /// <summary>The socket changed.</summary>
+            SocketId = 2,
+            /// <summary>The UDP setting changed.</summary>
+            Udp = 4,
+            /// <summary>The maximum number of connections changed.</summary>
+            MaxConnections = 8,
+            /// <summary>A change was reported that none of the details above accounts for.</summary>
+            Other = 16
+        }
+        /// <summary>
+        /// Details changed by the latest UpdateDetails call; None before the first call.
+        /// Setting a property directly does not show up here.
+        /// </summary>
+        public DetailChanges LastUpdateChanges
+        {
+            get { return m_LastUpdateChanges; }
+        }
+        /// <summary>
+        /// Whether an open port has to be closed and reopened for the latest UpdateDetails call to
+        /// take effect. False when nothing but the maximum number of connections changed.
+        /// </summary>
+        public bool ReopenNeeded
+        {
+            get
+            {
+                // Other counts as a reason to reopen, since it is not known what changed.
+                return (m_LastUpdateChanges & ~DetailChanges.MaxConnections) != DetailChanges.None;
+            }
+        }
+        /// <summary>
         /// Create the instance of this port config.
         /// </summary>
         /// <param name="xl">XML load interface actually pointing to the port config within the application's config file.</param>
@@ -108,13 +152,23 @@
             MaxConnections = n;
         }
         /// <summary>
-        /// Get the latest details from the form.
-        /// </summary>
+        /// Get the latest details from the form. LastUpdateChanges and ReopenNeeded describe
+        /// afterwards what this call changed.
+        /// </summary>
+        /// <param name="pc">Port config holding the latest details.</param>
+        /// <returns>True when anything changed, whichever detail it was.</returns>
         public override bool UpdateDetails(IPortConfig pc)
         {
+            // Remember the present values before the base class can take over any of them.
+            var oldIpAddress = IpAddress;
+            var oldSocketId = SocketId;
+            var oldUdp = Udp;
+            var oldMaxConnections = MaxConnections;
+            m_LastUpdateChanges = DetailChanges.None;
             // Starts from the base result; the property setters below can only raise the flag
             // further, never clear it.
             m_bChanged = base.UpdateDetails(pc);
+            bool bBaseChanged = m_bChanged;
             try
             {
                 // A pc that is not an INetServer throws here and is swallowed, so only the base
@@ -128,6 +182,19 @@
             catch (Exception)
             {
             }
+            // Compared only now, so that an exception above still leaves a true account of what
+            // was taken over.
+            DetailChanges changes = ChangeOf(oldIpAddress, IpAddress, DetailChanges.IpAddress)
+                | ChangeOf(oldSocketId, SocketId, DetailChanges.SocketId)
+                | ChangeOf(oldUdp, Udp, DetailChanges.Udp);
+            // Checked before the connection limit, which must not hide an unexplained base change.
+            if (bBaseChanged && changes == DetailChanges.None)
+                changes = DetailChanges.Other;
+            changes |= ChangeOf(oldMaxConnections, MaxConnections, DetailChanges.MaxConnections);
+            // Never return true without naming at least one change.
+            if (m_bChanged && changes == DetailChanges.None)
+                changes = DetailChanges.Other;
+            m_LastUpdateChanges = changes;
             // True when the base or any of the four values differed from before.
             return m_bChanged;
         }
@@ -135,5 +202,16 @@
         {
             return new ServerStream(this);
         }
+        /// <summary>
+        /// Compare one detail before and after an update.
+        /// </summary>
+        /// <param name="before">Value before the update.</param>
+        /// <param name="after">Value after the update.</param>
+        /// <param name="detail">Flag that stands for the detail.</param>
+        /// <returns>The given flag when the values differ, otherwise None.</returns>
+        private static DetailChanges ChangeOf<T>(T before, T after, DetailChanges detail)
+        {
+            return object.Equals(before, after) ? DetailChanges.None : detail;
+        }
     }
 }
